The upgrade library lists what each ship upgrade level costs, but it cannot say what a player's research points will buy. Any screen that wants the total price of a climb over several levels, the highest level within reach, or the upgrades worth highlighting has to work through the level arrays itself and know which entry holds which price. The library should answer these questions, both for a single upgrade category and across all categories given each type's current level. Existing lookups, prices and saved assets must keep working exactly as they do now.

A category today hands out three things: its type, its sprite name and the raw Levels array. A level hands out Cost and Value. That is enough to read one price, but nothing here says how prices combine, so any question spanning more than one level falls to whoever holds the array. The library-wide side is the same: Unlockables returns the categories and GetUpgradeByType picks one, and neither knows anything about points.

The awkward part is the meaning of the index. ShipUpgradesHub compares the player's research points with the cost at the current level plus one, and it takes the value at index 0 as the initial one. So an entry's cost is the price of arriving at that level from the one below, and entry 0 is where a ship starts. The comments above the two containers mention none of this, and a caller adding up prices could easily begin one entry too early. I want the rule written down beside the data and applied there as well.

I take a category with costs 0, 100, 250 and 400 as my example. With the present members, a caller who wants the price of going from level 0 to level 3 receives four entries and has to know to add the last three, giving 750. Starting the sum at the current level instead of the one after it happens to be harmless from level 0, because that entry costs 0. From level 1 the same slip gives 750 where the right answer is 650. That is the sort of mistake that survives a quick check, and it is why the sum belongs on the category.

GetCostBetween therefore starts at fromLevel + 1 and runs up to and including toLevel. For the example it returns 750 for 0 to 3 and 650 for 1 to 3. When the target equals the start or lies below it, the loop never runs and the answer is 0, which suits a question about climbing. A target past the last entry fails with the ordinary array bounds exception, just as indexing Levels directly does. I prefer that to clamping, because a clamped total would look like a real price for a level that does not exist.

GetReachableLevel answers the opposite question. It buys levels in order while the next one exists and the remaining points cover it, subtracting each cost as it goes. With 360 points from level 0 it pays 100, leaving 260, then pays 250, leaving 10, and stops at level 2 because 10 does not cover 400. The points parameter is an int passed by value, so the subtraction only touches the local copy and no balance changes. Spending stays with the code that owns the save data.

Boundaries matter most in this loop. Exactly 350 points reaches level 2, since the comparison accepts equality, in line with the existing check on research points. With 349 points, 249 remain after the first purchase and the result is level 1. A category already at its last level returns that level unchanged, because the MaxLevel condition is tested before the next entry is read. An empty level array gives a MaxLevel of -1, so a current level of 0 also comes back untouched without any element being accessed.

I put the single comparison on ShipUpgradeLevel as IsAffordable, next to Cost, so that whether equality counts is settled in one place. MaxLevel sits beside Levels for a similar reason: the hub already derives the length minus one for itself, and the new loop needs the same bound. Both are computed members rather than fields, so Unity has nothing new to serialize and existing library assets load with the data they hold now.

For the question across categories, the library has to know the current level of each type, and that lives in the player's save. I could read the save manager from here, but that would tie a static asset to the running game and make it awkward to ask about any other state. Taking a function from type to level keeps the library ignorant of where levels are stored. A dictionary would also do, but it would force callers to build one and raise the question of what a missing key means.

GetAffordableUnlocks keeps a category when its reachable level is above its current one, which amounts to its next level being within budget. Each category is judged against the full amount, so two results may both be affordable alone and not together; the comment says so, because a reader could otherwise take the result for a shopping list. It fills a list and returns it, so the supplied function runs once per category during the call and the result does not shift if levels change while someone iterates.

The static GetAffordableUnlockables forwards to the instance method, mirroring how Unlockables relates to Unlocks. The names have to differ in any case, as C# does not allow a static and an instance method with the same signature in one class. Nothing that exists is renamed or given a new result, so the menu's array of all categories and the hub's index reads behave as before.

A test should pin down the cost sums from level 0 and from level 1, the 349 and 350 boundary, a category at its last level, and an empty level array. For the library-wide query it should cover one category at its maximum, one within budget and one out of reach, and check that only the middle one is returned and that the order follows the asset. The level fields are private, so such a test probably has to fill them through Unity's serialization; I would rather accept that than open setters on data meant to be read-only.

@@ -17,7 +17,8 @@
 	private static ShipUpgradeLibrary _instance;
 
 	//
-	// Info container for an upgrade type and its levels
+	// Info container for an upgrade type and its levels.
+	// Levels are indexed by level number; entry 0 is the level a ship starts at.
 	//
 	[Serializable]
 	public class ShipUpgradeCategory
@@ -29,10 +30,35 @@
 		public ShipUpgradeType Type { get { return _type; } }
 		public string SpriteName { get { return _spriteName; } }
 		public ShipUpgradeLevel[] Levels { get { return _levels; } }
+		public int MaxLevel { get { return _levels.Length - 1; } }
+
+		// Points needed to climb from one level to another, 0 when there is nothing to climb
+		public int GetCostBetween(int fromLevel, int toLevel)
+		{
+			int total = 0;
+			for (int level = fromLevel + 1; level <= toLevel; level++)
+			{
+				total += _levels[level].Cost;
+			}
+			return total;
+		}
+
+		// Highest level the points can pay for, buying one level after the other
+		public int GetReachableLevel(int currentLevel, int points)
+		{
+			int reached = currentLevel;
+			while (reached < MaxLevel && _levels[reached + 1].IsAffordable(points))
+			{
+				reached++;
+				points -= _levels[reached].Cost;
+			}
+			return reached;
+		}
 	}
 
 	//
-	// Info container for a specific Upgrade type at a level
+	// Info container for a specific Upgrade type at a level.
+	// The cost is the price of reaching this level from the one below it.
 	//
 	[Serializable]
 	public class ShipUpgradeLevel
@@ -42,6 +68,12 @@
 
 		public int Cost { get { return _cost; } }
 		public float Value { get { return _value; } }
+
+		// True when the points cover the cost of this level alone
+		public bool IsAffordable(int points)
+		{
+			return points >= _cost;
+		}
 	}
 
 	[SerializeField] private ShipUpgradeCategory[] _unlockables;
@@ -83,6 +115,25 @@
 
 
 	//
+	// Returns the categories that can go up at least one level with the given points.
+	// Each category is judged against the full amount, independently of the others.
+	// levelOf gives the current level of an upgrade type.
+	//
+	public IEnumerable<ShipUpgradeCategory> GetAffordableUnlocks(int points, Func<ShipUpgradeType, int> levelOf)
+	{
+		var affordable = new List<ShipUpgradeCategory>();
+		foreach (ShipUpgradeCategory category in _unlockables)
+		{
+			int currentLevel = levelOf(category.Type);
+			if (category.GetReachableLevel(currentLevel, points) > currentLevel)
+			{
+				affordable.Add(category);
+			}
+		}
+		return affordable;
+	}
+
+	//
 	// Returns the current instance's upgrade categories
 	//
 	public static IEnumerable<ShipUpgradeCategory> Unlockables
@@ -94,6 +145,14 @@
 	}
 
 	//
+	// Returns the current instance's categories that can go up at least one level with the given points
+	//
+	public static IEnumerable<ShipUpgradeCategory> GetAffordableUnlockables(int points, Func<ShipUpgradeType, int> levelOf)
+	{
+		return instance.GetAffordableUnlocks(points, levelOf);
+	}
+
+	//
 	// Returns the current instance's upgrade category of the given type
 	//
 	public static ShipUpgradeCategory GetUpgradeByType(ShipUpgradeType type)
